The lock admin page lets rows be selected by clicking, but the selection does nothing. An administrator clearing many stale locks must delete them one at a time and answer a confirmation for each.

Allow several locks to be ticked in the grid and deleted together with a Delete Selected button after one confirmation. A lock that cannot be deleted must not stop the rest. The page should report which locks remain and keep those ticked. Refreshing, or deleting a single row, must not leave vanished locks selected. The button appears only when there are locks. Refresh and the per-row Delete stay.

The grid already sets AllowSelectRowByClick to true, so a user can highlight a lock row today. None of the parameters around it hands that selection back to the page, and the command area closes right after the Refresh button. The highlight is therefore decoration. The only delete route is the per-row action that the header comment describes, which asks for confirmation and removes a single row each time.

That is awkward for this page in particular. An administrator usually comes here because something has left locks behind, and such locks probably come in groups. Ten of them mean ten links and ten dialogs. The selection the grid already offers is the natural input for doing it in one step, so I build on that and do not invent a separate way of marking rows.

The page needs to know the selection, so I add SelectedLocks and bind it through the grid's SelectedDataItems and SelectedDataItemsChanged. The grid works with plain objects there, so the property is an IReadOnlyList of object and is cast to LockViewModel where ids are needed. I also set SelectionMode to Multiple explicitly, because the feature depends on it, and put a DxGridSelectionColumn in front of the Actions column. Row clicks alone would technically do, but nobody discovers modifier-clicking on an admin page, and checkboxes make it plain what is about to be deleted.

The render tree is written by hand with literal sequence numbers, and inserting calls raises the question of what to number them. Renumbering everything after each insertion would touch most of the method for no gain. I take the next free numbers, from 63 up. The new button follows Refresh in its own fragment and the new grid parameters follow Columns, so the order still rises there. The selection column sits before number 18 with a higher number, which is harmless because it is always drawn: the same number meets itself in every render. The comment on BuildRenderTree gains a sentence saying so.

The button is drawn only when Locks has rows, so the empty page keeps just Refresh in its command area. When it is drawn, it is enabled only while something is selected. The selection callback targets this component, so a tick re-renders the page and the button follows. DeleteSelected also returns early on an empty selection, which covers a click that arrives after the selection has gone.

The more delicate part is keeping Locks and SelectedLocks consistent. At present GetData simply assigns result.Result to Locks, and Delete copies the list and removes one row. Once there is a stored selection, either of these could leave it pointing at locks that are no longer in the grid, and the next Delete Selected would send dead ids to the repository. Both paths therefore go through one method, SetLocks, which assigns the list and rebuilds the selection from the rows that are still in it.

SetLocks matches on LogicalLockId and not on object identity, because a load probably returns fresh view model instances for the same locks. Suppose 42 and 57 are ticked, 57 is released elsewhere, and the user presses Refresh. With a bare assignment the selection would still hold the old objects for both. With SetLocks it holds one item, the new instance for 42. I prefer this to clearing the selection on every refresh, which would be simpler but would throw away ticks the user just made.

The per-row Delete now calls RemoveRows with a single id. For a list of 41, 42 and 43, deleting 42 gives 41 and 43 under the present lines, and the same under the new ones. It still produces a new list instance, so the grid is not handed a mutated one. The one difference is that the present code uses First and throws if the row has already disappeared, while RemoveRows just finds nothing to drop and the success message follows. That suits a lock the repository has just confirmed as deleted.

For the bulk path I take the ids before opening the dialog, so what is confirmed is exactly what gets deleted. With 42 and 57 ticked, the prompt reads "Are you sure you want to delete 2 locks with Id: 42, 57." A long selection would make that text unreadable, so it names at most ten ids and counts the others: twelve selected locks end in "and 2 more". One selected lock reads "1 lock with Id: 42".

The deletes run one after another inside a single ShowAndInvoke. Running them at once with Task.WhenAll would be quicker, but the repository may rest on a connection that does not tolerate overlapping calls, and that would have to be checked first. A batch method on the repository would be cleaner still, yet it means changing an interface other code relies on. Reusing LockRepo.Delete, with its existing Success flag, keeps the work on this page.

A delete that reports no success is skipped over and not treated as the end. If 42 succeeds and 57 does not, the row for 42 goes, 57 stays in the grid and stays ticked, and the message says "1 of 2 locks deleted. Could not delete 1 lock with Id: 57". The user can retry without hunting for the row again. The single-row path shows no message on failure, which is tolerable when the row visibly stays put, but with a batch the user needs to be told which ones are left.

An exception halfway through is a different case. The locks already deleted are gone whatever happens next, so RemoveRows runs in a finally block and the grid reflects them. The exception itself is not swallowed. It leaves through ShowAndInvoke, as one thrown by the single delete does, and neither summary message is shown because the code after the finally block is not reached.

The existing tests render LockList without any parameters, and that keeps working since nothing new is required from outside. They should still be run, because the grid gains a leading column and the command area a second button, and a test that picks cells by position would feel that. Refresh remains the first button.

New tests should pin down a few things with a substitute repository: one confirmation for two selected locks and two Delete calls; no calls at all when the answer is not Ok; a failure on the first id still leading to an attempt on the second, with only the failed row left and still selected; a refresh that drops a selected lock from the selection; and a per-row delete of a ticked lock that leaves the button disabled. A prompt with more than ten ids deserves its own case, since that is where the wording changes.

@@ -1,10 +1,11 @@
 /*
- * Shows an admin page that lists locks from a lock repository in a grid, with a Refresh button and
- * a Delete action on each row. GetData loads the full list through ProcessingSvc and replaces
- * Locks, both on first initialization and on each Refresh. The render tree then draws the grid
- * when Locks has rows, or a "No Locks" alert otherwise. Delete asks for confirmation, calls the
- * repository, and on success drops the row from a new copy of the list. Locks is the one piece of
- * state shared by rendering, loading and deleting.
+ * Shows an admin page that lists locks from a lock repository in a grid, with a Refresh button, a
+ * Delete action on each row and a Delete Selected button for the rows ticked in the grid. GetData
+ * loads the full list through ProcessingSvc and replaces Locks, both on first initialization and
+ * on each Refresh. The render tree then draws the grid when Locks has rows, or a "No Locks" alert
+ * otherwise. Both ways of deleting ask for confirmation, call the repository, and drop the deleted
+ * rows from a new copy of the list. Locks and SelectedLocks are the state shared by rendering,
+ * loading and deleting, and SetLocks keeps the two consistent.
  */
 namespace TorsaNia.UI.Pages.Admin.Locks;
 
@@ -34,9 +35,21 @@
     private List<LockViewModel> Locks { get; set; } = new();
 
     /// <summary>
+    /// The rows ticked in the grid, typed as the grid hands them over. Every item is a
+    /// LockViewModel from Locks.
+    /// </summary>
+    private IReadOnlyList<object> SelectedLocks { get; set; } = new List<object>();
+
+    /// <summary>
+    /// How many lock ids a prompt or message spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxIdsInText = 10;
+
+    /// <summary>
     /// Markup is built by hand, so each sequence number is a literal tied to its own call site.
     /// Blazor's diff matches frames by these numbers, so they must stay unique constants and never
-    /// be computed at runtime.
+    /// be computed at runtime. A call added later takes the next free number; a number that is out
+    /// of order is harmless only for a frame that its fragment always draws.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +72,18 @@
             commands.AddComponentParameter(10, "Click",
                 EventCallback.Factory.Create<MouseEventArgs>(this, GetData));
             commands.CloseComponent();
+
+            // Without locks there is nothing to select, so the button is left out.
+            if (Locks.Count > 0)
+            {
+                commands.OpenComponent<DxButton>(63);
+                commands.AddComponentParameter(64, "Text", "Delete Selected");
+                commands.AddComponentParameter(65, "CssClass", "ms-2");
+                commands.AddComponentParameter(66, "Enabled", SelectedLocks.Count > 0);
+                commands.AddComponentParameter(67, "Click",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+                commands.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -69,11 +94,17 @@
             builder.AddComponentParameter(13, "style", "max-height: 100%");
             // A page size of 1000 puts up to 1000 locks on a single grid page.
             builder.AddComponentParameter(14, "PageSize", 1000);
-            // LogicalLockId is the row key, and Delete also uses it to find the row to remove.
+            // LogicalLockId is the row key. RemoveRows uses it to find the rows to remove, and
+            // SetLocks to carry the selection over to a new list.
             builder.AddComponentParameter(15, "KeyFieldName", "LogicalLockId");
             builder.AddComponentParameter(16, "AllowSelectRowByClick", true);
             builder.AddAttribute(17, "Columns", (RenderFragment)(columns =>
             {
+                // Always drawn, so its higher numbers do not disturb the diff.
+                columns.OpenComponent<DxGridSelectionColumn>(68);
+                columns.AddComponentParameter(69, "Width", "60px");
+                columns.CloseComponent();
+
                 columns.OpenComponent<DxGridCommandColumn>(18);
                 columns.AddComponentParameter(19, "NewButtonVisible", false);
                 columns.AddComponentParameter(20, "Caption", "Actions");
@@ -143,6 +174,10 @@
                 columns.AddComponentParameter(59, "MinWidth", 75);
                 columns.CloseComponent();
             }));
+            builder.AddComponentParameter(70, "SelectionMode", GridSelectionMode.Multiple);
+            builder.AddComponentParameter(71, "SelectedDataItems", SelectedLocks);
+            builder.AddComponentParameter(72, "SelectedDataItemsChanged",
+                EventCallback.Factory.Create<IReadOnlyList<object>>(this, OnSelectionChanged));
             builder.CloseComponent();
         }
         else
@@ -167,6 +202,15 @@
     }
 
     /// <summary>
+    /// Takes over the grid's selection; the EventCallback then re-renders the page, which enables
+    /// or disables Delete Selected.
+    /// </summary>
+    private void OnSelectionChanged(IReadOnlyList<object> selected)
+    {
+        SelectedLocks = selected;
+    }
+
+    /// <summary>
     /// Confirms with the user, deletes through the repository, and updates the grid locally instead
     /// of reloading the whole list.
     /// </summary>
@@ -187,12 +231,9 @@
             // On failure the list is left unchanged, and this method shows no message.
             if (result.Success)
             {
-                // Copies the list before removing the row, so the grid receives a new list
-                // instance rather than a mutated one.
-                Locks = new List<LockViewModel>(Locks);
                 // Matches on the same id that was sent to the repository; for example, deleting id
                 // 42 removes the row whose LogicalLockId is 42.
-                Locks.Remove(Locks.First(x => x.LogicalLockId == logicalLockId));
+                RemoveRows(new[] { logicalLockId });
 
                 MessageSvc.ShowInfo("Lock Deleted", "Info");
             }
@@ -200,6 +241,60 @@
     }
 
     /// <summary>
+    /// Confirms once for all selected locks, then deletes them one after another. A lock that
+    /// cannot be deleted does not keep the others from being tried, and it stays selected.
+    /// </summary>
+    private async Task DeleteSelected()
+    {
+        // Taken before the dialog opens, so exactly the confirmed locks are deleted.
+        var ids = SelectedLocks.Cast<LockViewModel>().Select(x => x.LogicalLockId.Value).ToList();
+        if (ids.Count == 0) return;
+
+        var answer =
+            await DialogSvc.ShowConfirmation(
+                $"Are you sure you want to delete {DescribeLocks(ids)}.",
+                false, ConfirmLabels.YesNo, "Confirm");
+
+        if (answer != DialogResult.Ok) return;
+
+        await ProcessingSvc.ShowAndInvoke(async () =>
+        {
+            var deleted = new HashSet<int>();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    var result = await LockRepo.Delete(id);
+                    if (result.Success) deleted.Add(id);
+                }
+            }
+            finally
+            {
+                // Locks deleted before an exception are gone all the same, so their rows go too.
+                RemoveRows(deleted);
+            }
+
+            var failed = ids.Where(id => !deleted.Contains(id)).ToList();
+            MessageSvc.ShowInfo(
+                failed.Count == 0
+                    ? $"Deleted {DescribeLocks(ids)}"
+                    : $"{deleted.Count} of {ids.Count} locks deleted. Could not delete {DescribeLocks(failed)}",
+                "Info");
+        });
+    }
+
+    /// <summary>
+    /// Words a group of locks for a prompt or message, for example "2 locks with Id: 42, 57".
+    /// </summary>
+    private static string DescribeLocks(IReadOnlyList<int> ids)
+    {
+        var noun = ids.Count == 1 ? "lock" : "locks";
+        var shown = string.Join(", ", ids.Take(MaxIdsInText));
+        var more = ids.Count > MaxIdsInText ? $" and {ids.Count - MaxIdsInText} more" : "";
+        return $"{ids.Count} {noun} with Id: {shown}{more}";
+    }
+
+    /// <summary>
     /// Returns the ProcessingSvc task, so both initialization and the Refresh callback wait for the
     /// whole load.
     /// </summary>
@@ -210,7 +305,34 @@
             var result = await LockRepo.Get();
             // Replaces the list instead of merging into it, so locks that no longer exist drop out
             // of the grid.
-            Locks = result.Result;
+            SetLocks(result.Result);
         });
     }
+
+    /// <summary>
+    /// Drops the rows with the given ids. The grid receives a new list instance rather than a
+    /// mutated one.
+    /// </summary>
+    private void RemoveRows(ICollection<int> ids)
+    {
+        SetLocks(Locks
+            .Where(x => x.LogicalLockId is not int id || !ids.Contains(id))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Replaces the list and keeps only those selected locks that are still in it. Matches by id,
+    /// because a reload can bring new instances for the same locks.
+    /// </summary>
+    private void SetLocks(List<LockViewModel> locks)
+    {
+        var selectedIds = SelectedLocks.Cast<LockViewModel>()
+            .Select(x => x.LogicalLockId)
+            .ToHashSet();
+
+        Locks = locks;
+        SelectedLocks = locks
+            .Where(x => selectedIds.Contains(x.LogicalLockId))
+            .ToList<object>();
+    }
 }
